When a login, a logout or a site-experience change arrives while an enterprise token is still being fetched, the answer to that older request is still cached, announced through TokenCreated and returned. After a site-experience change the old token is then served as current until its next refresh, and after a login change it can come back as the fallback. Once tokens have been deleted, a request begun earlier should no longer supply one; waiting callers should get a token requested afterwards. The login state noted for a request should also always match the request made.

The provider has two activities that can overlap. GetToken holds the semaphore across the network call, so fetches never overlap each other. DeleteTokenAndCancelScheduler takes no semaphore at all: it sets CachedToken and _fallbackCachedToken to null, cancels the scheduler and raises TokenDeleted, whatever a fetch may be doing at that moment.

That freedom is where the trouble starts. Suppose a fetch is waiting for the wager API when a deletion arrives. The deletion clears two fields that the fetch is about to fill. When the response comes back, SetupNewToken checks only that enterpriseJwt is not null, writes the token into both fields, sets InvalidateTokenTime, raises TokenCreated and schedules a refresh. Nothing tells it that its token was requested before the deletion.

The file comment says that login, logout and site-experience messages clear both tokens and refetch, so I expect a GetToken call to follow the deletion and queue on the semaphore. Whether that call repairs the damage depends on the test in front of the cached return: a cached token exists, no refresh is forced, and ShouldStartNewTokenRequest is false. That last check compares IsLoggedIn with _isUserToken and knows nothing about site experience.

A concrete run shows it. The user is logged in, a fetch starts, the site experience changes, and the fetch then returns token "A" with ExpiresInSeconds at 300. Under the present lines "A" becomes both the cached and the fallback token, with invalidation 300 seconds away and the refresh at 290. The queued call finds "A", sees that IsLoggedIn and _isUserToken are both true, and returns "A". The site change has had no effect on the token until that refresh.

Login changes are partly rescued by the same check, but only partly. If an anonymous fetch is under way when the user logs in, the anonymous token is still stored and announced after TokenDeleted, and the original caller receives it. The queued call does notice the mismatch and fetches again. If that second fetch fails, though, the method ends in CachedToken ?? _fallbackCachedToken, and the fallback is the anonymous token that the deletion was meant to remove.

What is missing is a way for a finished fetch to learn that a deletion happened since it began. A counter is enough: DeleteTokenAndCancelScheduler increments _resetCount, the fetch reads it before calling GetEnterpriseJWT, and the result is stored only if the number has not moved. In the run above the fetch reads 0, the deletion makes it 1, "A" is dropped, and a second round reads 1 and requests token "B". "B" is what gets cached, announced and returned, and the queued call then finds "B" without another request.

I considered making the deletion wait for the semaphore. Then it would run after the old fetch, so the old token would still be announced first and returned to its caller, and TokenDeleted would be delayed by a network call. It would also turn a synchronous method into an asynchronous one. Forcing the follow-up GetToken call is no better: it replaces the cached token eventually, but leaves the fallback and the announcement wrong in the meantime.

The existing _cancellationTokenSource looks tempting too, but its token goes only to Task.Run. That can stop the delegate from being started; it is not handed to GenerateEnterpriseJWT or GenerateAnonymousEnterpriseJWT, so a call already in flight still delivers its answer. A cancelled start would also be caught as an exception and use up a retry. The counter works at the point that matters, when the result is about to be stored.

Comparing the counter and then writing the tokens has to be one step, otherwise a deletion could slip in between. So both sides take a small lock, _tokenLock: the deletion increments and clears inside it, and the store compares and writes inside it. I keep TokenCreated, TokenDeleted and the scheduling outside, because handlers are foreign code and running them under a lock invites deadlocks. No await happens while it is held either.

That leaves a narrow window. A deletion may land after the store but before TokenCreated is raised, so the two events can still arrive in the unexpected order. The deletion clears the stored token in that case, so the cache itself stays right and a later GetToken call fetches afresh. For the same reason I pass enterpriseJwt.Token to NotifyTokenCreated rather than CachedToken, which such a deletion could have turned to null; without one the two values are identical.

A failed fetch needs a decision. If GetEnterpriseJWT returns null and no deletion has happened, the store step accepts the null, writes nothing, and the caller gets the fallback exactly as now. If a deletion did happen, the fallback is gone and that failure belongs to the earlier request, so I fetch again rather than return null. The loop cannot spin on failures alone, since every further round needs a new deletion during the previous one. The cost is that a retry begun after the deletion is also discarded, which means one extra request on a rare path.

I read the counter in the method that calls GetEnterpriseJWT and not inside GetEnterpriseJWT. That method is internal and virtual, so a test probably replaces it, and a replacement that never recorded the number would leave the comparison permanently unequal. With a local value the comparison holds whatever stands behind the call.

GetEnterpriseJWT has a related slip. It reads IsLoggedIn once to set _isUserToken and again to choose the endpoint. If the state flips from false to true between the reads, the request goes to GenerateEnterpriseJWT while _isUserToken says false, so the next check thinks a matching token is the wrong kind. Reading the property once per attempt into a local makes the record and the request agree. Each retry still reads it afresh.

A test should hold the first wager call open, raise a site-experience change with the login state unchanged, and then release "A" followed by "B". It should assert that both the original caller and the follow-up get "B", that TokenCreated is raised once with "B", and that two requests were made. A second test should log in during an anonymous fetch and make the user fetch fail on all three attempts, expecting null and not the anonymous token. A third should fail a fetch without any deletion and confirm that the fallback is still returned and no extra round starts.

@@ -4,7 +4,9 @@
  * login state no longer matches the kind of token last requested; otherwise the wager API is
  * called, with up to two retries. A successful fetch sets the cache, a fallback copy and an expiry
  * time, raises TokenCreated and schedules a forced refresh. A failed fetch returns the fallback
- * until that expiry. Login, logout and site-experience messages clear both tokens and refetch.
+ * until that expiry. Login, logout and site-experience messages clear both tokens and refetch. A
+ * fetch that was under way when the tokens were cleared is not stored or announced; it starts over,
+ * so its callers get a token requested after the change.
  */
 using ALVITIA.Betting.Api.Wager;
 using ALVITIA.Betting.Api.Wager.Contracts;
@@ -46,6 +48,16 @@
         /// if that fetch fails, and cleared only on expiry or deletion.
         /// </summary>
         private string _fallbackCachedToken;
+        /// <summary>
+        /// Makes deleting the tokens and storing a fetched one exclude each other. It is held only
+        /// for field access, never across an await or while an event is raised.
+        /// </summary>
+        private readonly object _tokenLock = new object();
+        /// <summary>
+        /// Number of token deletions so far. A fetch reads it before it starts, and its result
+        /// counts only if the number is still the same when the result arrives.
+        /// </summary>
+        private int _resetCount;
 
         internal virtual string CachedToken { get; set; }
         /// <summary>
@@ -93,13 +105,16 @@
         public virtual async Task<string> GetToken(bool forceRefresh = false)
         {
             // The semaphore is held across the network call, so only one fetch runs at a time and
-            // other callers queue here.
+            // other callers queue here. Deleting the tokens does not take the semaphore and can
+            // therefore happen in the middle of a fetch.
             await _semaphore.WaitAsync();
 
             try
             {
                 InvalidateTokenIfNeeded();
 
+                // A fetch interrupted by a deletion starts over before it stores anything, so a
+                // token found here was requested after the last deletion.
                 if (CachedToken != null && !forceRefresh && !ShouldStartNewTokenRequest())
                     return CachedToken;
 
@@ -116,8 +131,7 @@
                     _getTokenCompletionSource = new TaskCompletionSource<string>();
                 }
 
-                var enterpriseJwt = await GetEnterpriseJWT();
-                SetupNewToken(enterpriseJwt);
+                var enterpriseJwt = await FetchAndSetupNewToken();
                 // Anyone awaiting the pending task gets the same value this call returns.
                 _getTokenCompletionSource?.TrySetResult(enterpriseJwt?.Token ?? _fallbackCachedToken);
                 _getTokenCompletionSource = null;
@@ -170,19 +184,74 @@
             return _authenticationModule.IsLoggedIn ? !_isUserToken : _isUserToken;
         }
 
-        private void SetupNewToken(EnterpriseJWT enterpriseJwt)
-        {
+        /// <summary>
+        /// Fetches until a result arrives with no token deletion since its request began, then sets
+        /// that result up. Every further round needs a deletion during the round before it, so a
+        /// failed fetch alone is not repeated here.
+        /// </summary>
+        private async Task<EnterpriseJWT> FetchAndSetupNewToken()
+        {
+            while (true)
+            {
+                var resetCount = GetResetCount();
+                var enterpriseJwt = await GetEnterpriseJWT();
+
+                if (SetupNewToken(enterpriseJwt, resetCount))
+                    return enterpriseJwt;
+            }
+        }
+
+        private int GetResetCount()
+        {
+            lock (_tokenLock)
+            {
+                return _resetCount;
+            }
+        }
+
+        /// <summary>
+        /// Stores, announces and schedules the token. Returns false, having done none of this, when
+        /// the tokens were deleted after resetCount was read.
+        /// </summary>
+        private bool SetupNewToken(EnterpriseJWT enterpriseJwt, int resetCount)
+        {
+            if (!TryStoreToken(enterpriseJwt, resetCount))
+                return false;
+
             if (enterpriseJwt != null)
             {
-                CachedToken = enterpriseJwt.Token;
-                _fallbackCachedToken = enterpriseJwt.Token;
-                // An expiry of 0 or less becomes 120 seconds here, while GetSchedulerDelay turns
-                // it into 110, so the refresh runs ten seconds before invalidation. An expiry of
-                // 300 gives invalidation at 300 seconds and a refresh at 290.
-                var expireTimeSpan = new TimeSpan(0, 0, enterpriseJwt.ExpiresInSeconds > 0 ? enterpriseJwt.ExpiresInSeconds : DEFAULT_SCHEDULER_DELAY_IN_SECONDS);
-                InvalidateTokenTime = DateTime.Now.Add(expireTimeSpan);
-                NotifyTokenCreated(CachedToken);
+                // Takes the token from the response, because a deletion may already have cleared
+                // CachedToken again.
+                NotifyTokenCreated(enterpriseJwt.Token);
                 ScheduleTokenRefresh(enterpriseJwt.ExpiresInSeconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the deletion count and writes the tokens in one step. A failed fetch is accepted
+        /// without writing anything, which leaves the fallback in place.
+        /// </summary>
+        private bool TryStoreToken(EnterpriseJWT enterpriseJwt, int resetCount)
+        {
+            lock (_tokenLock)
+            {
+                if (resetCount != _resetCount)
+                    return false;
+
+                if (enterpriseJwt != null)
+                {
+                    CachedToken = enterpriseJwt.Token;
+                    _fallbackCachedToken = enterpriseJwt.Token;
+                    // An expiry of 0 or less becomes 120 seconds here, while GetSchedulerDelay turns
+                    // it into 110, so the refresh runs ten seconds before invalidation. An expiry of
+                    // 300 gives invalidation at 300 seconds and a refresh at 290.
+                    var expireTimeSpan = new TimeSpan(0, 0, enterpriseJwt.ExpiresInSeconds > 0 ? enterpriseJwt.ExpiresInSeconds : DEFAULT_SCHEDULER_DELAY_IN_SECONDS);
+                    InvalidateTokenTime = DateTime.Now.Add(expireTimeSpan);
+                }
+
+                return true;
             }
         }
         
@@ -197,8 +266,11 @@
             _cancellationTokenSource = new CancellationTokenSource();
             try
             {
-                _isUserToken = _authenticationModule.IsLoggedIn;
-                if (_authenticationModule.IsLoggedIn)
+                // Read once per attempt, so the recorded state is the one the request is made for
+                // even if the user logs in or out right here.
+                var isLoggedIn = _authenticationModule.IsLoggedIn;
+                _isUserToken = isLoggedIn;
+                if (isLoggedIn)
                     return token = await Task.Run(() => _wagerApiClient.GenerateEnterpriseJWT(), _cancellationTokenSource.Token);
                 return token = await Task.Run(() => _wagerApiClient.GenerateAnonymousEnterpriseJWT(), _cancellationTokenSource.Token);
             }
@@ -213,10 +285,18 @@
             return retriesCount > 0 ? await GetEnterpriseJWT(--retriesCount) : null;
         }
 
+        /// <summary>
+        /// Clears both tokens and makes any fetch that is under way discard its result.
+        /// </summary>
         internal virtual void DeleteTokenAndCancelScheduler()
         {
-            CachedToken = null;
-            _fallbackCachedToken = null;
+            lock (_tokenLock)
+            {
+                _resetCount++;
+                CachedToken = null;
+                _fallbackCachedToken = null;
+            }
+
             CancelRefreshTokenScheduler();
             NotifyTokenDeleted();
         }
